The check that decides whether a buff may be applied to a target is hard to follow: refusals and acceptance are mixed across several nested levels, and failed filters fall through to a distant return. Make it read straight through, with every target getting the same answer as today.

The check already starts in a flat style, returning false at once when faction or target is null. After that it changes shape. The lookup of buff in Prototypes.buffs opens a block, a combined refusal for non-stackable copies and MagicImmunity sits inside it, and the alliance and organic filters are two further nested ifs around the only return true. An unknown key, a failed alliance filter and a failed organic filter all reach the same return false at the bottom, so a reader has to trace closing braces to learn why a target is refused.

I continue the style of the opening line: one guard each for the unknown key, the non-stackable duplicate and the immunity, then a single return that joins the two filters with &&. I considered folding both filters into one shared helper, since each treats 0 as no restriction and 1 and 2 as opposites. That would evaluate target.Faction.IsAllyOf even when castOnAlly is 0, which the present condition avoids, and a target without a faction could then throw. Keeping the conditions as written avoids that risk.

Take castOnAlly 2 and affectOrganic 1 with a known buff the target does not carry, and no immunity. A non-allied organic unit reaches return true now, and both halves of the new expression are true. A non-allied inorganic unit passes the alliance test, fails the organic one and falls to the final return false; in the new form the second half is false, so the result is too. A filter value such as 3 matches no alternative and refuses in both forms.

Evaluation order stays put as well: the key lookup comes first, HasBuff is asked only when stackable is false, HasModifier follows, and IsOrganic is read only once the alliance filter has passed. Prototypes.cs only constructs ApplyBuff, so nothing changes for it. A test should pin down each refusal on its own, plus the combinations of 0, 1 and 2 for both filters against allied, non-allied, organic and inorganic targets.

@@ -50,24 +50,12 @@
     {
         if (faction == null || target == null) return false;
 
-        if (Prototypes.buffs.TryGetValue(buff, out _))
-        {
-            if ((!stackable && target.HasBuff(buff)) ||
-                target.HasModifier(ModifierType.MagicImmunity))
-            {
-                return false;
-            }
-
-            if (castOnAlly == 0 || (castOnAlly == 1 && target.Faction.IsAllyOf(faction)) || (castOnAlly == 2 && !target.Faction.IsAllyOf(faction)))
-            {
-                if (affectOrganic == 0 || (affectOrganic == 1 && target.IsOrganic) || (affectOrganic == 2 && !target.IsOrganic))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (!Prototypes.buffs.TryGetValue(buff, out _)) return false;
+        if (!stackable && target.HasBuff(buff)) return false;
+        if (target.HasModifier(ModifierType.MagicImmunity)) return false;
+
+        return (castOnAlly == 0 || (castOnAlly == 1 && target.Faction.IsAllyOf(faction)) || (castOnAlly == 2 && !target.Faction.IsAllyOf(faction))) &&
+            (affectOrganic == 0 || (affectOrganic == 1 && target.IsOrganic) || (affectOrganic == 2 && !target.IsOrganic));
     }
 
     protected override void Effect(Unit caster, Tile on, Unit target)
